The example always drops the table, index and sequence at the end of the run, so nobody can look at what DboManager really made in the database with another tool. Add a `--keep` option that leaves the three objects in place and says so, and a `--drop` option that, given the same arguments later, makes nothing, prints what is there and then drops it. `--drop` must refuse with exit code 2 if any of the three is missing. Giving both options is a usage error. Runs without either option must behave as now, apart from the usage text.

The example makes its objects, reads them back through DboManager and drops them in the same run. The only view anyone gets of the result is therefore DboManager's own. If the created column type, default or index is not quite right and the read-back code shares the same misunderstanding, the printed report looks fine. The independent check is to open the database with a client and look, and today nothing is left to look at, because DropConstraint, DropSequence and DropTable follow unconditionally after the sequence line is printed.

Leaving the objects behind is half of the need. The check before creation refuses to run when the table, index or sequence name is already taken, so after a kept run the same command line only gives "already exists in the database" and returns 2. Someone would have to clean up by hand, sequence included. I therefore want a counterpart that removes what a kept run left, through the same DboManager calls the example already demonstrates.

I considered a pause before the drops, waiting for a key press. That is smaller, but it ties up a terminal, does not work from a script, and leaves everything behind if the process is killed while waiting. Two separate runs are cleaner, and they also show that the objects can be read back by a process that did not create them, which a single run can never show.

For `--drop` I ask for the same arguments as for `--keep` rather than a shorter form with just the names. DropConstraint and GetAllConstraints take the TableDescribe that is built from the column specs, and I do not know from here how much of it they read. Building it in the same way as in the creating run means they receive what they receive today. It is also convenient: recall the previous command and swap one word.

The options are recognised anywhere among the arguments and taken out together with the connection string, so the positional arguments keep their places. Take `--keep Orders Orders_IX:Amount Orders_SEQ Id:Int Amount:Double(12,2)=0`. Under the present lines args[0] is `--keep` and args[1] is `Orders`, which has no colon, so the usage text appears and the result is 1. With the option filtered out, args[0] is `Orders`, args[1] is `Orders_IX:Amount`, five arguments remain, and the run goes on with keep set. Both options at once contradict each other, so that joins the existing usage condition and also returns 1.

The existence check turns out to be the same question with the opposite wanted answer. A creating run needs all three names to be free, a dropping run needs all three to be present. Comparing each result with drop covers both: for a normal run drop is false, so `TableExsist(table) != drop` is true exactly when the table exists, which is the present condition. For `--drop` it is true exactly when the table is missing. The order stays table, index, sequence, and only the message differs, so `--drop` with `Orders` absent prints "Orders does not exist in the database" and returns 2.

Requiring all three for `--drop` is deliberately strict. A create that fails halfway leaves an incomplete set, and `--drop` will not tidy that up. I accept this, because the option removes a table by name, and a full match of table, index and sequence is decent evidence that the set came from this example. The check does not prove that the index belongs to the named table. Since the index is dropped first, a mismatch there should probably fail before the sequence or table is touched.

A dropping run skips only the creation. It still prints the report, which shows any change made by hand in between, right before the objects go. One consequence is that it calls Nextval twice more. The sequence starts at 1 with an increment of 1, so a kept run should print 1 and 2 and the following dropping run probably 3 and 4, though sequence caching on the server could skip values. The comment there speaks of the new sequence, which would no longer be true for such a run, so I reword it.

A kept run returns 0 after a line naming the index, sequence and table and pointing to `--drop`. Returning before the drops keeps the drop code and its closing confirmation line as they are, for both the plain and the dropping run. The header comment and the usage text need the two options as well, since those are the places where a user learns how to call the example.

What has to be pinned down is the round trip against a real server. A plain run should create, print and drop as now. A `--keep` run should leave all three objects, and repeating it should return 2 with the "already exists" message. `--drop` should then print the same table description and end with three True values, and a second `--drop` should return 2 with the "does not exist" message. Passing both options should return 1 without reaching the database, because the usage check stands before the Dao is constructed.

@@ -1,7 +1,10 @@
 // Example for CaltaFen.Library's DboManager (MySQL dialect): makes a table with fields, a key,
 // defaults, an index and a sequence named on the command line, reads them back, prints them and
 // drops what it made.
-// Usage: mono DboManagerExample.exe <table> <index>:<column> <sequence> <column>:<type>[(size|p,s)][=default]... [connection string]
+// Usage: mono DboManagerExample.exe [--keep|--drop] <table> <index>:<column> <sequence> <column>:<type>[(size|p,s)][=default]... [connection string]
+// --keep leaves the table, index and sequence in the database, to be looked at with other tools.
+// --drop, given later with the same arguments, makes nothing: it reads back and prints what
+// --keep left and then drops it.
 // The first column is the key; types are DataType's names (Int, Double, String, DateTime, ...).
 // The connection string (the argument holding ';') defaults to the ROL database and rol user of
 // schema/setup-mariadb.sh.
@@ -17,30 +20,37 @@
 {
     static class Program
     {
+        // The options; they may stand anywhere among the arguments.
+        const string KeepOption = "--keep", DropOption = "--drop";
+
         static int Main(string[] args)
         {
             // The last argument holding ';' is the connection string; removing it keeps the other
             // arguments at fixed positions, and when there is none it is null and the default is
             // used.
             string connection = args.LastOrDefault(a => a.Contains(";"));
-            args = args.Where(a => a != connection).ToArray();
-            // Needs the table, index:column, sequence and at least one column spec.
-            if (args.Length < 4 || !args[1].Contains(":"))
+            // The options are taken out for the same reason.
+            bool keep = args.Contains(KeepOption), drop = args.Contains(DropOption);
+            args = args.Where(a => a != connection && a != KeepOption && a != DropOption).ToArray();
+            // Needs the table, index:column, sequence and at least one column spec; the options
+            // exclude each other.
+            if (args.Length < 4 || !args[1].Contains(":") || (keep && drop))
             {
-                Console.WriteLine("usage: DboManagerExample <table> <index>:<column> <sequence> <column>:<type>[(size|p,s)][=default]... [connection string]");
+                Console.WriteLine("usage: DboManagerExample [--keep|--drop] <table> <index>:<column> <sequence> <column>:<type>[(size|p,s)][=default]... [connection string]");
                 return 1;
             }
             AppUtils.CurrentContext = new ContextImpl(new Dao(MySqlConnectorFactory.Instance,
                 connection ?? "Server=localhost;Port=3306;Database=ROL;User ID=rol;Password=rol", DatabaseType.MySql), null, "example");
             string table = args[0], index = args[1].Split(':')[0];
             var sequence = new SequenceDescribe { Name = args[2], StartWith = "1", IncrementBy = "1" };
-            // Checks table, then index, then sequence, and reports the first name already taken,
-            // so nothing is created over an existing object.
-            string taken = DboManager.TableExsist(table) ? table : DboManager.IndexExsist(index) ? index
-                : DboManager.ObjectExsist(sequence.Name, DataBaseObjectType.Sequence) ? sequence.Name : null;
-            if (taken != null)
+            // Checks table, then index, then sequence. Normally it reports the first name already
+            // taken, so nothing is created over an existing object; with --drop it reports the
+            // first name missing, so nothing is dropped unless all three are there.
+            string wrong = DboManager.TableExsist(table) != drop ? table : DboManager.IndexExsist(index) != drop ? index
+                : DboManager.ObjectExsist(sequence.Name, DataBaseObjectType.Sequence) != drop ? sequence.Name : null;
+            if (wrong != null)
             {
-                Console.WriteLine("{0} already exists in the database", taken);
+                Console.WriteLine(drop ? "{0} does not exist in the database" : "{0} already exists in the database", wrong);
                 return 2;
             }
 
@@ -66,10 +76,14 @@
                     size.Length > 1 ? size[1] : 0, table, null, !key));
             }
             var tableDescribe = new TableDescribe { Name = table, FielItemList = fields, IsCreatePrimaryKey = true };
-            DboManager.CreateTable(tableDescribe);
-            // The index covers the column named after ':' in the second argument.
-            DboManager.AddConstraint(index, ConstraintType.Index, tableDescribe, args[1].Split(':')[1]);
-            DboManager.CreateSequence(sequence);
+            // With --drop the objects are there already, left by a run with --keep.
+            if (!drop)
+            {
+                DboManager.CreateTable(tableDescribe);
+                // The index covers the column named after ':' in the second argument.
+                DboManager.AddConstraint(index, ConstraintType.Index, tableDescribe, args[1].Split(':')[1]);
+                DboManager.CreateSequence(sequence);
+            }
 
             TableDescribe made = DboManager.GetTable(table);
             Console.WriteLine("table {0}.{1}", made.Owner, made.Name);
@@ -79,8 +93,16 @@
                     string.IsNullOrEmpty(field.Defaultvalue) ? "(none)" : field.Defaultvalue, field.Comments);
             foreach (ConstraintItem item in DboManager.GetAllConstraints(tableDescribe).Select(c => c.Value))
                 Console.WriteLine("  index {0} on {1}", item.ConstraintName, item.ColumnName);
-            // Two calls show two successive values of the new sequence.
+            // Two calls show two successive values of the sequence; with --drop they are later ones
+            // than the run with --keep showed.
             Console.WriteLine("sequence {0}: {1}, {2}", sequence.Name, DboManager.Nextval(sequence), DboManager.Nextval(sequence));
+
+            if (keep)
+            {
+                Console.WriteLine("kept: index {0}, sequence {1}, table {2}; run again with {3} instead of {4} to drop them",
+                    index, sequence.Name, table, DropOption, KeepOption);
+                return 0;
+            }
 
             // The index is dropped before its table.
             DboManager.DropConstraint(index, ConstraintType.Index, tableDescribe);
